The animation tests mostly check that a clip line appears somewhere in the output. They do not check when it appears. A unit could play its attack or death clip early, while it is still walking, or go on playing clips after it has died, and every test would still pass. Rocketman's two positions are also accepted in either order. In addition, a missing command marker fails with a bare out-of-range exception instead of naming the command that is missing. The tests should pin down this timing and order, and a missing marker should produce a readable failure.

The walking check cuts the shared output with `Anim.Substring(Anim.IndexOf("> frames 2 0.125"))`. It then cuts that again with `moving.Substring(0, moving.IndexOf("> set Gunner moveto.speed 0"))`. If either marker is missing, IndexOf returns -1 and Substring throws ArgumentOutOfRangeException. The comment calls this a deliberate early failure, and it is one. But the failure message says nothing about which command was absent, and the second cut is rebuilt on every pass through the loop. I want two small helpers in the class instead. From keeps the text from the first marker on, including the marker, just as the present Substring does. Until keeps the text before the marker. Each calls Assert.Contains first, so a missing marker fails with the marker and the text in xunit's message. Because From includes the marker exactly as before, every existing search over `moving` sees the same characters it sees today. The walking slice can then be computed once, above the loop.

The main gap is in what the loop asserts. For each unit it requires the sequence "> send X actorattack", then the attack clip line, then "> send X actordied", then the death clip line. It also requires a death-clip currentAnimation print somewhere in the output. None of this stops "[MeshAnimator] Zombie plays TZ_attack" from also showing up earlier, during the walk. It also does not stop a dead unit from playing walk or idle again once the units move after actordied.

The comment "dead: the frames after actordied play nothing" is only backed by one Gunner-specific Contains. That check is the frames 4 echo followed directly by the print echo, and it covers a single step for every unit.

I sharpen this per unit, inside the existing loop, so the eight rows of Units drive it. The first check is that the first occurrence of "[MeshAnimator] X plays <attack clip>" sits exactly at the index just past the first "> send X actorattack\n". The same holds for the death clip and "> send X actordied\n". This pins the clips to their sends and forbids any earlier playing of them. I use Assert.Equal on the two indexes rather than only asserting that the attack clip is absent from the walking slice. It is not certain that the sends come after "> set Gunner moveto.speed 0", and the index comparison holds no matter where the sends fall in the script. The second check takes everything after the full "actordied send + death clip" marker and asserts that it contains no "[MeshAnimator] X plays " at all.

One edge is prefix collisions between unit names. "[MeshAnimator] Rocket plays " cannot match a Rocketman line, because "Rocketman" continues with "man" where the searched text has a space. None of the other seven names is a prefix of another. Clip names need a second look for the Equal check. IndexOf of "...Crawler plays Death" would also match a longer clip such as "Death_x". That would only matter if Crawler played such a clip before its send, and in that case the assertion should fail anyway. The sequence Contains already establishes that both sends exist, so neither IndexOf on a send returns -1 here.

A worked example makes the Equal check concrete. Take Zombie with the output "> send Zombie actorattack\n[MeshAnimator] Zombie plays TZ_attack\n…". Let p be the index of the send. The send text is 26 characters long with its newline, so the clip line must start at p + 26. Under the present lines, a stray "[MeshAnimator] Zombie plays TZ_attack" near the top of the output would go unnoticed. Under the new lines, the first IndexOf lands on that stray line, its index differs from p + 26, and the test fails.

The same kind of example works for the dead check. If Gunner printed "[MeshAnimator] Gunner plays gunner_walk" in some frames step after "plays gunner_death", the present test passes as long as the frames 4 step right after the death send stays quiet. The new per-unit check fails.

The Gunner-specific frames 4 assertion stays as it is; no check is dropped or loosened. I only reword its comment. The general claim now lives in the loop, and this line pins the particular frames 4 step.

For Rocketman, the comment says the second position is twice the first, so he keeps to one line from the origin. The two Contains calls would pass even if (10, 0, 4) were printed before (5, 0, 2). That is not the motion the comment describes. Both Contains already guarantee that the indexes are non-negative. So Assert.True on the first index being smaller than the second, with a message naming the two points, is enough to fix the order.

The punch checks already chain echo and print lines in single Contains calls, so their order is fixed, and the lone-crawler scene is untouched. The existing comment about IndexOf and Substring throwing becomes false once the helpers replace those calls. I rewrite it to say that the helpers fail with the missing command in the message.

@@ -25,30 +25,62 @@
 			new[] { "Assault", "assault_walk", "assault_fire", "assault_death" }, new[] { "Mutant", "walk", "attack_02", "dead" },
 		};
 
+		/// <summary>
+		/// The part of <paramref name="text"/> from the first <paramref name="marker"/> on, marker
+		/// included. A missing marker fails the test with the marker in xunit's message rather
+		/// than with the bare exception Substring gives for an index of -1.
+		/// </summary>
+		static string From(string text, string marker)
+		{
+			Assert.Contains(marker, text);
+			return text.Substring(text.IndexOf(marker));
+		}
+
+		/// <summary>
+		/// The part of <paramref name="text"/> before the first <paramref name="marker"/>, failing
+		/// the same way as <see cref="From"/> when the marker is missing.
+		/// </summary>
+		static string Until(string text, string marker)
+		{
+			Assert.Contains(marker, text);
+			return text.Substring(0, text.IndexOf(marker));
+		}
+
 		[Fact]
 		public void EachControllerWalksQueuesIdleAttacksAndDies()
 		{
-			// Only output from the first "> frames 2 0.125" on is searched for walking. If that
-			// command is absent, IndexOf gives -1 and Substring throws, so the test fails at once
-			// instead of searching the wrong text.
-			string moving = Anim.Substring(Anim.IndexOf("> frames 2 0.125"));
+			// Only output from the first "> frames 2 0.125" on is searched for walking, and only up
+			// to "> set Gunner moveto.speed 0" for a steady walk. If either command is absent, From
+			// or Until fails the test at once, naming it, instead of searching the wrong text.
+			string moving = From(Anim, "> frames 2 0.125");
+			string walking = Until(moving, "> set Gunner moveto.speed 0");
 			foreach (string[] u in Units)
 			{
 				Assert.Contains("[MeshAnimator] " + u[0] + " plays " + u[1], moving);
 				// a steady walk keeps its clip: no idle is queued while the unit moves
-				Assert.Contains(u[0] + " MeshAnimator.currentAnimation.name = \"" + u[1] + "\"", moving.Substring(0, moving.IndexOf("> set Gunner moveto.speed 0")));
+				Assert.Contains(u[0] + " MeshAnimator.currentAnimation.name = \"" + u[1] + "\"", walking);
 				// The clip lines must come straight after their sends with nothing in between. For
 				// Zombie this reads "> send Zombie actorattack", then "[MeshAnimator] Zombie plays
 				// TZ_attack", then the actordied send and "plays TZ_death".
 				Assert.Contains("> send " + u[0] + " actorattack\n[MeshAnimator] " + u[0] + " plays " + u[2] + "\n> send " + u[0] + " actordied\n[MeshAnimator] " + u[0] + " plays " + u[3], Anim);
 				Assert.Contains(u[0] + " MeshAnimator.currentAnimation.name = \"" + u[3] + "\"", Anim);
+				// Attack and death clips come from their sends alone: the first time each is played
+				// is the line right after its send, never earlier while the unit walks.
+				string attack = "> send " + u[0] + " actorattack\n";
+				string died = "> send " + u[0] + " actordied\n";
+				Assert.Equal(Anim.IndexOf(attack) + attack.Length, Anim.IndexOf("[MeshAnimator] " + u[0] + " plays " + u[2]));
+				Assert.Equal(Anim.IndexOf(died) + died.Length, Anim.IndexOf("[MeshAnimator] " + u[0] + " plays " + u[3]));
+				// dead: once the death clip is on, the unit plays nothing more to the end of the output
+				string dead = died + "[MeshAnimator] " + u[0] + " plays " + u[3];
+				Assert.DoesNotContain("[MeshAnimator] " + u[0] + " plays ", From(Anim, dead).Substring(dead.Length));
 			}
 			// Gunner has nothing queued just before the frames 3 step, while Rocket still walks
 			// with its idle clip waiting in the queue.
 			Assert.Contains("Gunner MeshAnimator.queuedAnimations = []\n> frames 3 0.125\n> print", Anim);
 			Assert.Contains("Rocket MeshAnimator.currentAnimation.name = \"rocket_walk\"\nRocket MeshAnimator.queuedAnimations = [\"rocket_idle\"]", Anim);
 			Assert.Contains("Crawler crawleranim.currframe = 6", Anim);
-			// dead: the frames after actordied play nothing, though the units move again
+			// dead: the frames 4 step right after actordied plays nothing for Gunner, though the
+			// units move again
 			Assert.Contains("> frames 4 0.125\n> print Gunner MeshAnimator.currentAnimation.name\n", Anim);
 		}
 
@@ -88,6 +120,11 @@
 			// one straight line from the origin.
 			Assert.Contains("Rocketman Transform.position = (5.00, 0.00, 2.00)", Anim);
 			Assert.Contains("Rocketman Transform.position = (10.00, 0.00, 4.00)", Anim);
+			// and he gets there in that order, outwards along the line rather than back towards
+			// the origin
+			int near = Anim.IndexOf("Rocketman Transform.position = (5.00, 0.00, 2.00)");
+			int far = Anim.IndexOf("Rocketman Transform.position = (10.00, 0.00, 4.00)");
+			Assert.True(near < far, "Rocketman printed (10, 0, 4) before (5, 0, 2)");
 		}
 	}
 }
